The climb and descent paths each compute the same height-scaled engine force on their own: clamp the height ratio, lerp to EngineForce, multiply by mass. Only the direction of the push differs. If the lift curve is tuned, both copies have to be changed in step or the craft will climb and descend on different curves. The curve should live in one place, and behaviour should stay exactly as it is.

LiftProcess and LiftDownProcess both build the same number. Each takes transform.position.y divided by EffectiveHeight and clamps it to 0..1. Each subtracts that from 1, lerps from 0 to EngineForce by the result, and multiplies by rigidbody.mass. Then LiftProcess pushes along Vector3.up and LiftDownProcess along Vector3.down. The only real difference is the direction. LiftProcess also wraps the work in its IsOnGround check and logs a line. Because the curve is written out twice, and in two different formatting styles, a later change to the lift shape could easily reach only one of them. The "same height curve" comment in LiftDownProcess would then quietly become false.

I want a single private method that returns the height- and mass-scaled force. Both processes then call it and supply only their direction. I prefer this to merging the two processes into one method with a sign parameter. FixedUpdate calls them as separate steps guarded by IsTakenOff and IsTakenDown, and LiftProcess has its own ground check and log, so keeping the two entry points leaves that control flow alone. A helper that returns a float is the smallest shared piece. The explanatory comment about multiplying by mass moves into the helper, next to the code it describes. The worked example with EffectiveHeight 100 and EngineForce 30 stays in LiftProcess, because it talks about lift against gravity.

The numbers must not change. The helper performs the same operations in the same order: clamp, subtract from 1, Mathf.Lerp, then multiply by mass. So every float result is bit-for-bit what each copy produced before. Take EffectiveHeight 100, EngineForce 30 and y 25. The factor is 0.75, so LiftProcess adds 22.5 × mass upward, and LiftDownProcess adds 22.5 × mass downward. That was true before and stays true after. At y 150 the clamp gives 1 and both pushes are zero. At a negative y the clamp gives 0 and both get the full EngineForce × mass. EngineForce is read at call time, so the slider's per-frame changes to it still take effect on the next physics step, as before.

Nothing outside these two methods needs to change. The helper is private and new, so no caller is affected. The public fields EffectiveHeight and EngineForce keep their meaning. The flight tests that check the craft settles between 50 and EffectiveHeight after take-off should still pass unchanged. The rigidbody is read in the same place per call, so mass changes at run time still apply.

A useful test would place the craft at a fixed height such as y 25, with known mass, EngineForce and EffectiveHeight. It would step one FixedUpdate with IsTakenOff set and IsOnGround false, and check the added upward force. Then it would repeat with IsTakenDown set and check a downward force of the same magnitude. A third case at or above EffectiveHeight should show zero force in both modes.

@@ -228,15 +228,7 @@
             // Example with EffectiveHeight 100 and EngineForce 30: at y 25 the factor is 0.75 and
             // lift is 22.5 times mass. With gravity at 9.81, lift exceeds weight below about y 67
             // (100 × (1 − 9.81/30)) and falls short above it.
-            float force = 1f - Mathf.Clamp(transform.position.y / EffectiveHeight, 0, 1);
-
-            force = Mathf.Lerp(0, EngineForce, force);
-
-            // Multiplying by mass makes the push behave like an acceleration, independent of the
-            // rigidbody's mass.
-            force = force * rigidbody.mass;
-
-            rigidbody.AddForce(Vector3.up * force);
+            rigidbody.AddForce(Vector3.up * HeightScaledForce());
 
         }
 	}
@@ -252,14 +244,23 @@
 	{
 		// Same height curve as LiftProcess but pushing downward, so the push is strongest near y
 		// 0.
+		rigidbody.AddForce(Vector3.down*HeightScaledForce());
+ 	}
+
+	/// <summary>
+	/// Engine force scaled by height and mass, shared by lift and descent. It falls linearly
+	/// from EngineForce × mass at y 0 to nothing at EffectiveHeight.
+	/// </summary>
+	float HeightScaledForce()
+	{
 		float force		= 1f - Mathf.Clamp(transform.position.y/EffectiveHeight , 0 ,1);
 
 		force			= Mathf.Lerp(0, EngineForce, force);
 
-		force			= force * rigidbody.mass;
-		
-		rigidbody.AddForce(Vector3.down*force);
- 	}
+		// Multiplying by mass makes the push behave like an acceleration, independent of the
+		// rigidbody's mass.
+		return force * rigidbody.mass;
+	}
 
 	public void ThrottleControls()
 	{
